Going back to the glider cabinet's start screen while a round is still winding down resets score, lives and level, but leaves the old round's work running. A pending stop or game over can then act on the fresh state, saving a zero score or opening the game-over panel over the start screen, and the machine loop keeps sounding. Returning to the start screen should end the old round completely.

CleanUpLastGame resets values: mIsPlaying and mGameOver go false, mScore goes to 0, and lives go back to 3 through SetLives. It does nothing about work already in flight. The stop sequence has a two-second pause, and the game-over sequence waits 1 s and then another 0.6 s before it converts the score to tickets, opens its panel and saves the score. Both outlive the reset. The machine loop source is destroyed only in _GameOver, so a round abandoned before that point keeps its sound. The cabinet panel calls ShowStartScreen, which probably can happen in the middle of a round; even after a normal game over, the stop pause is longer than the 1.6 s game-over sequence, so a quick return can overlap its tail.

Take a round that ends on 40 points, with the player back at the start screen half a second into the game over. Today mScore becomes 0, and about 1.1 s later the sequence resumes: it works out tickets for 0, opens the game-over panel over the start screen and saves a 0 under the player's name. With the sequence cancelled during the reset, none of that happens. The 40 points are not saved in either case, because the score is only read at the end; what goes away is the bogus entry and the stray panel. Similarly, leaving one second into a stop keeps mIEStopSpinner set for another second today, so mIsStopped stays true into whatever comes next. Afterwards it is false as soon as the reset runs.

I want the cancelling in CleanUpLastGame and not as extra checks after each wait inside the coroutines. A check on mIsPlaying would be fooled by a new round started before the old pause runs out, since the flag would be true again. Stopping the coroutine through the handle it already has removes that ambiguity. It has to come before the values are reset, and each handle must be set to null, because a non-null handle means a stop or a game over is still under way and would block the next one.

Cutting a stop short has a side effect: the snake lights may still be blinking, and the coroutine's own tidy-up will probably never run. So the reset calls StopBlink on them itself, only when a stop really was interrupted. The machine loop teardown is needed in two places now, so it becomes a small shared method; it does nothing when there is no source, which covers the very first start screen. The comments on mIsStopped and _GameOver need to mention the early exit.

A test should request a stop, call ShowStartScreen during the pause, run past two seconds and expect three lives, score 0 and IsPlaying false. A second should return during the game-over wait and expect no new high score. A third should start a new round straight after an interrupted stop and check that a stop is accepted once the cooldown has passed.

@@ -261,7 +261,7 @@
         }
         /// <summary>
         /// True from the moment a stop is requested until StopSpinner finishes its two-second pause
-        /// and clears the handle.
+        /// and clears the handle, or until CleanUpLastGame cancels the stop.
         /// </summary>
         bool mIsStopped
         {
@@ -548,10 +548,40 @@
         }
 
         /// <summary>
-        /// Lives go through SetLives so the displays and HUD show 3 straight away.
+        /// Does nothing when no loop is playing, so it is safe to call before the first game.
+        /// </summary>
+        void StopMachineLoop()
+        {
+            if(mSrcMachineLoop != null)
+            {
+                Destroy(mSrcMachineLoop.gameObject);
+                mSrcMachineLoop = null;
+            }
+        }
+
+        /// <summary>
+        /// Cancels a stop or game over that is still running before resetting, so neither can act
+        /// on the new state. Lives go through SetLives so the displays and HUD show 3 straight away.
         /// </summary>
         void CleanUpLastGame()
         {
+            if(mIEStopSpinner != null)
+            {
+                StopCoroutine(mIEStopSpinner);
+                mIEStopSpinner = null;
+                // The cancelled stop no longer gets to unblink the lights itself.
+                for(int i=0;i<ArcadeGleamyGlider_Light.allSnakeLights.Count;i++)
+                {
+                    ArcadeGleamyGlider_Light.allSnakeLights[i].StopBlink();
+                }
+            }
+            if(mIEGameOver != null)
+            {
+                StopCoroutine(mIEGameOver);
+                mIEGameOver = null;
+            }
+            StopMachineLoop();
+
             mIsPlaying = false;
             mGameOver = false;
             mScore = 0;
@@ -624,17 +654,14 @@
         /// Stops the machine loop and shows the game-over HUD, then switches to the screen view
         /// after 1 s. After another 0.6 s it converts the score to owed tickets, opens the
         /// game-over panel and saves the score under the player's name. mIsPlaying is cleared only
-        /// at the end, so the panel's Awake still sees the game as playing.
+        /// at the end, so the panel's Awake still sees the game as playing. Returning to the start
+        /// screen earlier cancels the rest, and no score or tickets are recorded.
         /// </summary>
         IEnumerator _GameOver()
         {
 			mGameOver = true;
 
-            if(mSrcMachineLoop != null)
-            {
-                Destroy(mSrcMachineLoop.gameObject);
-                mSrcMachineLoop = null;
-            }
+            StopMachineLoop();
 
 			UI_ArcadeGleamyGlider_Game.instance.GameOver();
             ServiceSingleton<AudioManager>.I().PlaySequence(soundGameOver);
